A jump never finishes. Once it starts, the character stays in the jumping state for the rest of the run. After it comes back down onto the ground, the jump arc keeps pushing it downward every physics step, at a growing speed, so it can sink through the floor. Rising into a ceiling is ignored as well, so the character passes straight through it.

The jump should end cleanly when the character lands while falling, leaving it at rest and ready for the next jump. Hitting a ceiling should stop whatever rise is left. After landing, other code that reads `isJumping` should see false.

Today `Jump` sets `isJumping` to true when a buffered press meets `bottomCollision`, and nothing ever sets it back to false. After that first press, every physics step advances `time` and subtracts `(sqrt(gravity.y * time / 2) - time / 2) * fixedDeltaTime` from `verticalVelocity.y`. It then moves the transform by that velocity and forces `onMovingPlatform` to false. None of this looks at the collision flags, so landing changes nothing for the arc.

The result on landing is clear from the lines. Once the arc is descending, `verticalVelocity.y` is negative. When `bottomCollision` becomes true, `JumpNeutralizer` stops applying gravity, but `Jump` still adds that negative velocity to the position. Every later step makes it more negative, so the character is dragged into the floor. A longer-term oddity follows from the square root. The per-step term is zero when `time` equals `2 * gravity.y`, which is 19.6 seconds for `gravity.y = 9.8`. Past that point the term is negative and the velocity starts climbing again. That would never matter if the jump ended on landing, and today it never does.

The ceiling has the same gap. `topCollision` is declared next to the other flags and is probably set by the ray caster the way `rightCollision` and `bottomCollision` are, but this class never reads it. Take a rise of 0.2 per step (jumpForce.y = 10 with a 0.02 step). If `topCollision` is true, the transform still moves up by nearly 0.2 on that step and goes on through the ceiling.

I want the arc to respect the two vertical flags, and I want the end of a jump to be a single, explicit state change. I am adding a private `EndJump` that clears `isJumping`, resets `time` to zero and zeroes `verticalVelocity`. `Jump` calls it when `isJumping` is true, `bottomCollision` is true and `verticalVelocity.y <= 0`. The check sits after the jump-start block and before `time` is advanced. That way the landing step neither advances the clock nor moves the transform. The velocity condition matters here. On the step a jump starts, `bottomCollision` is still true, but the start block has just set `verticalVelocity.y` to a positive value, so the new jump is not cancelled right away.

I considered resetting `isJumping` inside `JumpNeutralizer`, since that method already branches on `bottomCollision`. But it runs after `Jump` in `FixedUpdate`, so the landing step would already have pushed the character down by one more step. It would also mix the fall logic with the arc state. Keeping the end of the jump inside `Jump` keeps start, progress and end in one place.

For the ceiling, inside the active-jump block and after the velocity update, I clamp `verticalVelocity.y` to zero when `topCollision` is true and the velocity is still positive. That step then adds no vertical movement from the arc. On later steps the subtraction turns the velocity negative, so the character falls from the ceiling instead of snapping anywhere. A falling arc under a ceiling flag is left untouched, because the clamp only applies to upward velocity.

Callers will notice two things. `isJumping` is public static, so anything reading it now sees false after a landing instead of true forever. Also, `onMovingPlatform` is no longer forced to false on every step after the jump has ended. Code that checks `CharacterController.onMovingPlatform` probably relies on it being set by collision code while standing, and that now works after a jump too. The jump-start condition is unchanged. Horizontal movement, `JumpNeutralizer` and the flag clearing at the end of `FixedUpdate` are unchanged as well. The header comment needs a sentence about the ceiling and the landing so it stays true.

A test should set `isJumping` true, give a negative `verticalVelocity.y`, set `bottomCollision` true and call `Jump`. It should then assert that `isJumping` is false and the position did not change. A second case should set a positive velocity with `topCollision` true and assert that the position stays the same for that step. A third case should start a jump with `bottomCollision` true and assert that it is still jumping afterwards.

@@ -1,8 +1,10 @@
 /*
  * Moves this object by writing its transform directly rather than through a rigidbody. Each
  * physics step slides it by horizontalVelocity while the raw horizontal axis is held and that
- * side's collision flag is false. A jump starts when a buffered press meets bottomCollision, and
- * the object is pulled down by gravity.y while bottomCollision is false. The collision flags are
+ * side's collision flag is false. A jump starts when a buffered press meets bottomCollision, a
+ * ceiling (topCollision) cancels whatever is left of its rise, and it ends once it is falling and
+ * bottomCollision is true again. The object is pulled down by gravity.y while bottomCollision is
+ * false. The collision flags are
  * static and nothing in this class sets them, so they stay false unless something outside sets
  * them. LateUpdate buffers the press, and FixedUpdate clears it once Jump has read it.
  */
@@ -103,6 +105,13 @@
             damper = jumpForce.y;
         }
 
+        // A jump that is falling again ends as soon as the ground is under the object, so the arc
+        // does not keep pushing it down through the floor. The velocity check keeps a jump that
+        // has just started this step (still touching the ground, rising) from ending at once.
+        if (isJumping == true && bottomCollision == true && verticalVelocity.y <= 0f) {
+            EndJump();
+        }
+
         if (isJumping == true) {
             time += Time.fixedDeltaTime;
         }
@@ -114,9 +123,21 @@
             // 0.006, and the second removes ≈ 0.0085. Because of the square root, gravity.y must
             // not be negative.
             verticalVelocity.y -= (Mathf.Sqrt((temp.y * time * .5f)) - 0.5f * time) * Time.fixedDeltaTime;
+            // Hitting a ceiling cancels whatever rise is left, so the arc turns into a fall from here.
+            if (topCollision == true && verticalVelocity.y > 0f) {
+                verticalVelocity.y = 0f;
+            }
             this.transform.position += new Vector3(0f, verticalVelocity.y, 0f);   //sqaure root for velociy over time to decrease gravity, no need for gravity script
             onMovingPlatform = false;
         }           
+    }
+
+    private void EndJump() {
+        // Clearing the arc state leaves the object resting where it landed; the next buffered
+        // press that meets bottomCollision starts a fresh jump from zero.
+        isJumping = false;
+        time = 0f;
+        verticalVelocity = Vector3.zero;
     }
 
     public void SmoothJump(Vector3 velocityY) {
